The menu control ignores every question about its own items. A key press passed to it does nothing, asking whether it contains a named item always gives false, the description is the same fixed text for every number, and no number ever has a top-level item. We want real answers from the menu strips and context menus on the control. A shortcut should report its item's number to the parent and mark the key as handled; disabled or unnumbered items should never fire. Unknown numbers keep the present description text, and unknown names still give false.

The control offers four ways to ask about its items, and none of them looks at an item. KeyDownSwitch has an empty body, findson returns false whatever name it gets, getmenuitemdesc returns "menu desc is not defined--ren." for every number, and getrootnumnode returns null. Because of that last one, getrootnum always ends up with 0. A parent that relies on any of these gets an answer that looks valid but carries no information.

The matching for keys already exists in the deepFind overload that takes a KeyEventArgs: it compares ShortcutKeys with e.KeyData and reports the Tag number. It needs a starting item, though, and KeyDownSwitch never gives it one. So the real gap is the step before the search: nothing gathers the top-level items that the searches should start from. Once that exists, all four members can use it.

I collect those items from two places. One is the control tree, starting at this control: any child that is a ToolStrip, plus the ContextMenuStrip attached to each control. The other is the components container, since a context menu is often owned there without being attached to anything in the tree. Whether this control holds such menus in both places still has to be checked, but covering both costs little, and components may be null, so I test for that.

An alternative is a hard-coded table in KeyDownSwitch that maps each combination to a number. I reject it because the numbers already sit in the Tags and the combinations in ShortcutKeys; a second copy would drift as soon as somebody changes a menu. It would also do nothing for names, descriptions or top-level lookups, which need the same walk anyway.

I also build the list fresh on each call and do not keep it. Menus can gain or lose items while the program runs, and a stored list would then be wrong without any sign of it. The cost is one walk of the controls per key press, which is small beside what a key press normally triggers. The same strip may be reached twice, once as an attached menu and once through the container; that is harmless because every search stops at its first useful result.

Wiring up the key search as it stands would expose three weaknesses. First, the comparison accepts Keys.None on both sides, so an item without a shortcut matches an event whose KeyData is None. Second, the number comes from int.Parse(node.Tag.ToString()), so a matching item with a null Tag throws NullReferenceException and one with the Tag "abc" throws FormatException. Third, nothing asks whether the item is enabled, so a greyed-out command would still fire from the keyboard.

The key search therefore rejects Keys.None, reads the Tag through a parse that cannot throw, and returns false at once for a disabled item. That last rule drops the whole branch under a disabled header, which fits what a user can reach with the mouse: a header that cannot be opened offers none of its children. An item whose Tag is not a number is simply no match, so the search goes on and a later item with the same shortcut can still answer.

Take an enabled item with ShortcutKeys set to Keys.Control | Keys.S and Tag "12", with a parent set. Today, passing that key event to KeyDownSwitch does nothing: the parent hears nothing and e.Handled stays false. Afterwards the walk finds the item, the parent receives menuitempressed(12) and e.Handled becomes true. If the item is disabled, the parent hears nothing and e.Handled stays false, so the key remains free for whoever looks at it next.

KeyDownSwitch leaves early in two cases. With no parent there is nobody to tell, and marking the key as handled would swallow it for no benefit. When e.Handled is already true, someone has acted on the key; this also stops a double report if the same event object arrives both from the control itself and from a host that forwards it. I set only Handled and leave SuppressKeyPress alone, since deciding about the following character belongs to the host.

For numbers I need a search that returns the item itself, because getmenuitemdesc wants its text. It must not throw on headers with no Tag, which are common in a menu, so it uses the same safe parse. Unlike the key search it does include disabled items: a description or a parent header is still a fair question about a command that happens to be unavailable at the moment.

getmenuitemdesc prefers the tool tip, because that is where a longer explanation would be, and otherwise falls back to the caption. A caption carries mnemonic markers, so "&Save" has to come out as "Save", while a doubled marker stands for a real ampersand and "Cut && Paste" has to become "Cut & Paste". With an item tagged 12, captioned "&Save" and without a tool tip, getmenuitemdesc(12) gives the fixed text today and "Save" afterwards. A number that no item has still gives the fixed text, unchanged.

getrootnumnode returns the top-level item whose branch contains the number, which may be that very item. getrootnum then needs care: it passes the result to getnum, whose int.Parse(t.Tag.ToString()) would now throw for a header without a Tag, something that cannot happen while the node is always null. I have getrootnum use the safe parse and return 0 in that case, the same value it gives for no item. getnum itself stays as it is, because it is protected and a derived menu may count on its exceptions.

findson only has to run the name overload of deepFind over each top-level item. The one trap is an empty name: items that were never given a Name would match it, so a null or empty argument returns false straight away, as it does today. The visible effect for callers is that a name the menu really contains now gives true. Main menu code fetches the shared Instance and calls SetSelectMenu on it, and neither of those depends on any of this; whether a parent treats a true from findson specially still has to be checked.

A test should attach a context menu to the control and set a recording parent. It should pin down that a nested enabled shortcut reports its number exactly once and sets Handled, that sending the same event object again reports nothing more, and that a disabled item, an item under a disabled header and an item with a non-numeric Tag all leave Handled false without throwing. For the lookups it should cover a nested name, an empty name, both caption forms above, an unknown number, and the top-level item of a nested number.

@@ -5,11 +5,13 @@
  * matched item's numeric Tag is reported to the parent through menuitempressed. The ckeys
  * overloads compare the live modifier keys with an expected combination before reporting a given
  * number. A static Instance property hands out one shared control and creates a new one once the
- * old one has been disposed.
+ * old one has been disposed. Key, name and number lookups search the menu strips and context menus
+ * that belong to the control.
  */
 namespace MENU
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -108,8 +110,24 @@
             MenuMethod.MenuItem_Click(sender, this.father,"mainmenu");
         }
 
+        /// <summary>
+        /// Describes the menu item whose Tag holds num: its tool tip when it has one, otherwise its
+        /// caption without mnemonic markers. A fixed text is returned when the search finds
+        /// neither.
+        /// </summary>
         public string getmenuitemdesc(int num)
         {
+            foreach (ToolStripMenuItem root in this.getrootitems())
+            {
+                ToolStripMenuItem item = deepFind(root, num);
+                if (item == null) continue;
+
+                if (!string.IsNullOrEmpty(item.ToolTipText)) return item.ToolTipText;
+                // A doubled ampersand stands for a real one, a single one only marks the mnemonic.
+                if (!string.IsNullOrEmpty(item.Text))
+                    return item.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+            }
+
             return "menu desc is not defined--ren.";
         }
 
@@ -124,15 +142,98 @@
             else return int.Parse(t.Tag.ToString());
         }
 
+        /// <summary>
+        /// Returns 0 when no item has the number or its top-level item has no number of its own.
+        /// </summary>
         private int getrootnum(int num)
         {
-            ToolStripItem a = this.getrootnumnode(num);
-            return getnum(a);
-        }
-
+            int rootnum;
+            return trygetnum(this.getrootnumnode(num), out rootnum) ? rootnum : 0;
+        }
+
+        /// <summary>
+        /// Returns the top-level item whose branch contains num, which may be the numbered item
+        /// itself, or null when no item has that number.
+        /// </summary>
         protected ToolStripItem getrootnumnode(int num)
         {
-            return null; 
+            foreach (ToolStripMenuItem root in this.getrootitems())
+            {
+                if (deepFind(root, num) != null) return root;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the Tag like getnum, but returns false instead of throwing when there is no item
+        /// or its Tag is not a whole number.
+        /// </summary>
+        private bool trygetnum(ToolStripItem t, out int num)
+        {
+            num = 0;
+            return t != null && t.Tag != null && int.TryParse(t.Tag.ToString(), out num);
+        }
+
+        /// <summary>
+        /// Gathers the top-level items of every menu on the control. The list is built anew on each
+        /// call, so items added or removed at run time are taken into account.
+        /// </summary>
+        private List<ToolStripMenuItem> getrootitems()
+        {
+            List<ToolStripMenuItem> roots = new List<ToolStripMenuItem>();
+            collectroots(this, roots);
+
+            // Context menus may belong to the container without being attached to any control.
+            if (this.components != null)
+            {
+                foreach (Object c in this.components.Components)
+                {
+                    addroots(c as ToolStrip, roots);
+                }
+            }
+
+            return roots;
+        }
+
+        private void collectroots(Control parent, List<ToolStripMenuItem> roots)
+        {
+            addroots(parent as ToolStrip, roots);
+            addroots(parent.ContextMenuStrip, roots);
+            foreach (Control child in parent.Controls)
+            {
+                collectroots(child, roots);
+            }
+        }
+
+        private void addroots(ToolStrip strip, List<ToolStripMenuItem> roots)
+        {
+            if (strip == null) return;
+            foreach (Object a in strip.Items)
+            {
+                if (a.GetType() == typeof(ToolStripMenuItem)) roots.Add((ToolStripMenuItem)a);
+            }
+        }
+
+        /// <summary>
+        /// Searches depth first for the item whose Tag holds num and returns it, or null. Disabled
+        /// items are included.
+        /// </summary>
+        private ToolStripMenuItem deepFind(ToolStripMenuItem node, int num)
+        {
+            int value;
+            if (trygetnum(node, out value) && value == num) return node;
+
+            foreach (Object a in node.DropDownItems)
+            {
+                if (a.GetType() == typeof(ToolStripMenuItem))
+                {
+                    ToolStripMenuItem found = deepFind((ToolStripMenuItem)a, num);
+                    if (found != null) return found;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -161,8 +262,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any menu on the control contains an item with this Name. An empty name
+        /// never matches, although items without a Name may exist.
+        /// </summary>
         public bool findson(string itemname)
         {
+            if (string.IsNullOrEmpty(itemname)) return false;
+
+            foreach (ToolStripMenuItem root in this.getrootitems())
+            {
+                if (deepFind(root, itemname)) return true;
+            }
+
             return false;
         }
 
@@ -170,16 +282,20 @@
         /// <summary>
         /// Walks the tree the same way but compares ShortcutKeys with e.KeyData, which includes
         /// modifiers, so Keys.Control | Keys.S matches Ctrl+S but not plain S. On the first match
-        /// it reports the item's Tag number, which must parse as an int. An item whose ShortcutKeys
-        /// is None matches an event whose KeyData is None.
+        /// it reports the item's Tag number. An item without a shortcut or without a whole number
+        /// in its Tag never matches, and a disabled item is skipped along with everything beneath
+        /// it.
         /// </summary>
         private bool deepFind(ToolStripMenuItem node, KeyEventArgs e)
         {
-            if (node.ShortcutKeys == e.KeyData)
+            int num;
+            if (!node.Enabled) return false;
+
+            if (node.ShortcutKeys != Keys.None && node.ShortcutKeys == e.KeyData && trygetnum(node, out num))
             {
                 // Reporting happens before returning true, so the parent is notified at most once
                 // per search.
-                if (father != null) father.menuitempressed(int.Parse(node.Tag.ToString()));
+                if (father != null) father.menuitempressed(num);
                 return true;
             }
             else
@@ -197,8 +313,22 @@
         }
 
 
+        /// <summary>
+        /// Reports the item whose shortcut was pressed to the parent and marks the event as
+        /// handled. Without a parent, or when the event is already handled, it does nothing.
+        /// </summary>
         public void KeyDownSwitch(KeyEventArgs e)
         {
+            if (this.father == null || e.Handled) return;
+
+            foreach (ToolStripMenuItem root in this.getrootitems())
+            {
+                if (deepFind(root, e))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
 
 
